Saving a complaint-note attachment depends on the same column knowledge written out by hand several times. Create spells out every column one by one, and Edit repeats most of them with the value conversion written twice each, once for the incoming model and once for the stored row. If one copy drifts, a column is inserted in one form and compared in another, or is missed on update, and nothing warns us. Please have each attachment column described in a single place that both operations follow. Results, column order, conditions and the null return for unchanged rows must stay exactly as they are.

Create builds four running strings, columns, conditions, values and assignments, and does so with one stanza per column. Each stanza takes a text, converted from a model value or, for the last three columns, fixed, puts it behind the B(2226) piece in values, adds the column's own piece to columns, and adds a further piece plus the text to assignments. There are eleven stanzas, all shaped alike, and two of them also feed conditions. None of this is wrong today, but nothing holds the pieces of one column together except that they sit on neighbouring lines.

Edit then repeats most of that knowledge. For nine columns it converts the incoming value, converts the stored value and appends the assignment piece if the two texts differ. The assignment pieces are the same numbers that Create uses, for example 1510288 for FileSize and 1493964 for Notes. So the conversion of FileSize stands three times in all: once in Create and twice in Edit. A change to how one column is written has to reach all three, and the compiler does not notice if it reaches only two.

The comparison in Edit makes this more than a matter of taste. It compares converted text, not typed values, so it only works while both sides go through the same conversion. If somebody altered the incoming side of one column and forgot the stored side, equal values could give unequal text, and every save would send that column. The reverse slip, a new column added to Create and forgotten in Edit, would silently drop changes to it.

I therefore want one description per column, holding its column piece, its assignment piece and a function from the model to text. Create and Edit both walk the same list. With a single function per column, Edit cannot convert the two sides differently, because it calls that function on each of the two models in turn.

The columns are not all treated alike, and the description has to carry the differences openly. TaxAuditComplaintNotesFK and Filename also go into Create's condition, with the pieces 2868817 and 1510186, so a description can hold a condition piece that is absent for the rest. CreatedBy and CreatedOn are written by Create and never looked at by Edit, so they carry a flag that makes Edit pass over them.

The last three columns need the most care. Create fills UpdatedBy, UpdatedOn and IsDeleted from the texts 1525, 1525 and 1534 and ignores the model, while Edit compares the model's own values. I give the description an optional insert text: when it is present Create uses it, and otherwise Create calls the conversion. Only null means absent, so even an empty text would still count as supplied. The conversion for those three is not run at all during Create, just as today.

One alternative is a small helper that appends a stanza, called once per column from each method. That shortens the code but leaves two lists of columns with their conversions, which is the actual trouble. Another is reflection over the model's properties, but the pieces are numbered and the conversions vary between invariant formatting, plain ToString and ToDateString, so it would need a mapping table anyway. A plain typed list is that table without the reflection.

I build the list in a method on each call instead of holding it in a static field. CRUD is a partial class spread over many files, and a static initializer here would run as part of the whole class's type initialization, where a failure would reach operations that have nothing to do with attachments. Eleven small objects per write are negligible beside the awaited database call. The names carry the full TaxAuditComplaintNotesAttachment prefix for the same reason: a short private name is more likely to clash with another part of the class.

Order matters and I keep it. The list runs from TaxAuditComplaintNotesFK through AttachmentType, then CreatedBy and CreatedOn, then UpdatedBy, UpdatedOn and IsDeleted. That is Create's sequence now, and leaving out the two created columns gives exactly Edit's sequence. Since the trimming with Substring(2) removes the lead-in of whichever piece comes first, keeping the sequence also keeps that trimming right.

The condition text has a smaller repetition of the same sort. Create, Edit and Delete each cut five characters and then replace the 1492606 text with the 1492621 text. The same replacement appears in other parts of CRUD, but I leave those alone and only give the three attachment writes a shared step. Delete still builds its value directly from EntryID, without valNull, because that differs from Edit today and I have no reason to merge the two.

Take an edit where the incoming FileSize is 2048, the stored one is 1024 and every other compared field matches. The present lines convert both numbers, find the texts unequal and leave edited holding the 1510288 piece followed by the text for 2048. In the new loop the FileSize entry yields the same two texts and the same appended piece, and the other entries add nothing. If FileSize were also 1024 on both sides, edited would stay empty and the method would return null in either form.

Take also a create where the model arrives with UpdatedBy set to 7. The present lines never read that value: the UpdatedBy position in values receives the 1525 text. With the new list the entry has an insert text, so the loop picks it and 7 is ignored again. The same model passed to Edit against a stored UpdatedBy of 3 still produces the 1492412 piece with the text for 7, because Edit always uses the conversion and never the insert text.

A test should pin the strings handed to Utils.I and Utils.K, probably by capturing them at a database double. For Create I would fix all four texts for a fully filled model, with UpdatedBy, UpdatedOn and IsDeleted set to values that must not appear. For Edit I would change one field at a time and expect a single assignment, then change only CreatedBy and CreatedOn and expect null. One case with several changed fields would hold the order.

Callers should notice nothing: the three public signatures, the return types and the awaited calls before the writes stay as they are. The comments move with the facts they describe, so the note about fixed insert values and the note about comparing UpdatedBy, UpdatedOn and IsDeleted now sit beside those list entries. The remark on Edit's trimming is reworded, since the cut of five characters no longer happens on that line. From then on, a new attachment column is one new entry, and both writes pick it up.

@@ -5,7 +5,8 @@
  * in how they extend the ALL text and in which checks they apply to their inputs. Each attachment
  * write begins with BusinessLogic.ValidateBeforePost. Edit and Delete then await
  * CheckBeforeUpdate, and Edit compares the incoming model with its result so that only changed
- * columns are sent, returning null when nothing differs.
+ * columns are sent, returning null when nothing differs. Create and Edit take their columns from
+ * one shared list, TaxAuditComplaintNotesAttachmentColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,49 @@
         }
 
         /// <summary>
+        /// One column of an attachment write. Column and Assignment are the pieces appended for it,
+        /// and ToText converts the model's value into the text that is sent and compared.
+        /// </summary>
+        private sealed class TaxAuditComplaintNotesAttachmentColumn
+        {
+            public string Column { get; set; }
+            public string Assignment { get; set; }
+            public Func<TaxAuditComplaintNotesAttachment, string> ToText { get; set; }
+            // Set only for columns that Create also adds to its condition.
+            public string Condition { get; set; }
+            // Set only for columns that Create fills with this text instead of the model's value.
+            public string InsertText { get; set; }
+            // True for columns that Edit neither compares nor sends.
+            public bool InsertOnly { get; set; }
+        }
+
+        /// <summary>
+        /// The attachment columns in the order in which Create and Edit append them.
+        /// </summary>
+        private static List<TaxAuditComplaintNotesAttachmentColumn> TaxAuditComplaintNotesAttachmentColumns()
+        {
+            // The FK is formatted with the invariant culture and passed to valNull with true, as
+            // are the other numeric fields below. The string fields use the single-argument form.
+            return new List<TaxAuditComplaintNotesAttachmentColumn>
+            {
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(2868882), Assignment = global::A.OTWB.B(2868935), Condition = global::A.OTWB.B(2868817), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.TaxAuditComplaintNotesFK.ToString(CultureInfo.InvariantCulture), true) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1510219), Assignment = global::A.OTWB.B(1510240), Condition = global::A.OTWB.B(1510186), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.Filename) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1510267), Assignment = global::A.OTWB.B(1510288), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.FileSize.ToString(), true) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1510315), Assignment = global::A.OTWB.B(1510336), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.MimeType) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1493949), Assignment = global::A.OTWB.B(1493964), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.Notes) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1510363), Assignment = global::A.OTWB.B(1510396), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.AttachmentType.ToString(), true) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1492285), Assignment = global::A.OTWB.B(1492308), InsertOnly = true, ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.CreatedBy.ToString(), true) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1492337), Assignment = global::A.OTWB.B(1492360), InsertOnly = true, ToText = a => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(a.CreatedOn)) },
+                // Create fills the last three from fixed texts, not from the model. Edit compares
+                // them like the data fields, so a change to any one of them alone still produces
+                // an update.
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1492389), Assignment = global::A.OTWB.B(1492412), InsertText = global::A.OTWB.B(1525), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.UpdatedBy.ToString(), true) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1492441), Assignment = global::A.OTWB.B(1492464), InsertText = global::A.OTWB.B(1525), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(a.UpdatedOn)) },
+                new TaxAuditComplaintNotesAttachmentColumn { Column = global::A.OTWB.B(1492493), Assignment = global::A.OTWB.B(1492516), InsertText = global::A.OTWB.B(1534), ToText = a => ErpWeb.Services.MyCode.Utils.valNull(a.IsDeleted.ToString(CultureInfo.InvariantCulture), true) }
+            };
+        }
+
+        /// <summary>
         /// Inserts an attachment. Each model field is converted into text once and added, in the
         /// same order, to the column, value and assignment lists. Only TaxAuditComplaintNotesFK and
         /// Filename go into conditions, so those two fields form the condition passed to Utils.I
@@ -101,63 +145,20 @@
             await BusinessLogic.ValidateBeforePost(taxauditcomplaintnotesAttachment, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             string columns = "";
             string conditions = "";
-            string text = "";
             string values = "";
             string assignments = "";
-            // The FK is formatted with the invariant culture and passed to valNull with true, as
-            // are the other numeric fields below. The string fields use the single-argument form.
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.TaxAuditComplaintNotesFK.ToString(CultureInfo.InvariantCulture), true);
-            conditions = conditions + global::A.OTWB.B(2868817) + text;
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(2868882);
-            assignments = assignments + global::A.OTWB.B(2868935) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.Filename);
-            conditions = conditions + global::A.OTWB.B(1510186) + text;
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1510219);
-            assignments = assignments + global::A.OTWB.B(1510240) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.FileSize.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1510267);
-            assignments = assignments + global::A.OTWB.B(1510288) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.MimeType);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1510315);
-            assignments = assignments + global::A.OTWB.B(1510336) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.Notes);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1493949);
-            assignments = assignments + global::A.OTWB.B(1493964) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.AttachmentType.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1510363);
-            assignments = assignments + global::A.OTWB.B(1510396) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(taxauditcomplaintnotesAttachment.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + text;
-            // The last three columns are filled from the B(1525), B(1525) and B(1534) texts, not
-            // from the model.
-            text = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + text;
-            text = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + text;
-            text = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + text;
-            columns += global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + text;
+            foreach (TaxAuditComplaintNotesAttachmentColumn column in TaxAuditComplaintNotesAttachmentColumns())
+            {
+                string text = column.InsertText ?? column.ToText(taxauditcomplaintnotesAttachment);
+                if (column.Condition != null) conditions = conditions + column.Condition + text;
+                values = values + global::A.OTWB.B(2226) + text;
+                columns += column.Column;
+                assignments = assignments + column.Assignment + text;
+            }
             // The first two characters of each list and the first five of the condition are
             // removed before the call. This drops the lead-in added with the first piece, so each
             // text starts at its first item.
-            SqlDataReader r = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2868994), columns.Substring(2), values.Substring(2), assignments.Substring(2), conditions.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader r = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2868994), columns.Substring(2), values.Substring(2), assignments.Substring(2), TaxAuditComplaintNotesAttachmentCondition(conditions));
             return DTO.TaxAuditComplaintNotesAttachment(r);
         }
 
@@ -165,7 +166,7 @@
         /// Updates only changed columns. The stored row comes from CheckBeforeUpdate, and each
         /// field is converted the same way on both sides so that equal values give equal text. Only
         /// a differing field adds an assignment to edited. EntryID goes only into s, the condition,
-        /// and is never compared, so it cannot be changed here.
+        /// and is never compared, so it cannot be changed here. InsertOnly columns are skipped.
         /// </summary>
         public async static Task<List<TaxAuditComplaintNotesAttachment>> Edit(TaxAuditComplaintNotesAttachment taxauditcomplaintnotesAttachment)
         {
@@ -175,48 +176,33 @@
             // Awaited before any comparison, so an exception from it stops the edit before
             // anything is sent.
             TaxAuditComplaintNotesAttachment taxauditcomplaintnotesAttachment2 = await CheckBeforeUpdate(taxauditcomplaintnotesAttachment);
-            string text;
-            string text2 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            s = s + global::A.OTWB.B(1492638) + text2;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.TaxAuditComplaintNotesFK.ToString(CultureInfo.InvariantCulture), true);
-            string text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.TaxAuditComplaintNotesFK.ToString(CultureInfo.InvariantCulture), true);
-            if (text != text3) edited = edited + global::A.OTWB.B(2868935) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.Filename);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.Filename);
-            if (text != text3) edited = edited + global::A.OTWB.B(1510240) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.FileSize.ToString(), true);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.FileSize.ToString(), true);
-            if (text != text3) edited = edited + global::A.OTWB.B(1510288) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.MimeType);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.MimeType);
-            if (text != text3) edited = edited + global::A.OTWB.B(1510336) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.Notes);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.Notes);
-            if (text != text3) edited = edited + global::A.OTWB.B(1493964) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.AttachmentType.ToString(), true);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.AttachmentType.ToString(), true);
-            if (text != text3) edited = edited + global::A.OTWB.B(1510396) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.UpdatedBy.ToString(), true);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.UpdatedBy.ToString(), true);
-            // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, so a change to
-            // any one of them alone still produces an update.
-            if (text != text3) edited = edited + global::A.OTWB.B(1492412) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(taxauditcomplaintnotesAttachment.UpdatedOn));
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(taxauditcomplaintnotesAttachment2.UpdatedOn));
-            if (text != text3) edited = edited + global::A.OTWB.B(1492464) + text;
-            text = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            text3 = ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (text != text3) edited = edited + global::A.OTWB.B(1492516) + text;
+            s = s + global::A.OTWB.B(1492638) + ErpWeb.Services.MyCode.Utils.valNull(taxauditcomplaintnotesAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            foreach (TaxAuditComplaintNotesAttachmentColumn column in TaxAuditComplaintNotesAttachmentColumns())
+            {
+                if (column.InsertOnly) continue;
+                string text = column.ToText(taxauditcomplaintnotesAttachment);
+                string storedText = column.ToText(taxauditcomplaintnotesAttachment2);
+                if (text != storedText) edited = edited + column.Assignment + text;
+            }
             // When no field differs, Utils.K is not called and the result is null rather than a
             // list, so callers must handle null.
             if (edited == "")
             {
                 return null;
             }
-            // As in Create, edited.Substring(2) and s.Substring(5) trim the lead-in added by the
-            // first append.
-            SqlDataReader r = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2868994), edited.Substring(2), s.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // As in Create, edited.Substring(2) trims the lead-in added by the first append, and
+            // the condition helper does the same for s.
+            SqlDataReader r = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2868994), edited.Substring(2), TaxAuditComplaintNotesAttachmentCondition(s));
             return DTO.TaxAuditComplaintNotesAttachment(r);
+        }
+
+        /// <summary>
+        /// Finishes the condition of an attachment write: cuts the five-character lead-in of the
+        /// first piece, then replaces the B(1492606) text with the B(1492621) text.
+        /// </summary>
+        private static string TaxAuditComplaintNotesAttachmentCondition(string pieces)
+        {
+            return pieces.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         /// <summary>
@@ -239,7 +225,7 @@
             // The condition is built only from EntryID, formatted with the invariant culture, and
             // its first five characters are cut before the call.
             s = s + global::A.OTWB.B(1492638) + value;
-            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2868994), s.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2868994), TaxAuditComplaintNotesAttachmentCondition(s));
         }
     }
 }
